When the preview overlay is given bytes that cannot be decoded as an image, the picture already on screen is lost while its caption stays behind, now describing nothing. A failed load should still report its error but leave the previous image and caption intact.

ShowImage already treats null bytes with care: the guard throws before the current image is touched, and the comment says the old image therefore stays on screen. Bytes that are present but are not an image get no such treatment. DisposeCurrentImage runs straight after the guard, and only then does Image.FromStream look at the data. If it throws, the old picture is already gone and the assignment to the caption is never reached, so the old caption remains over an empty preview.

Take an overlay showing a valid PNG captioned "Front", then a call with the bytes 1, 2, 3 and the caption "Back". Today the PNG is disposed, FromStream throws ArgumentException, and "Front" is left with no picture. With decoding moved ahead of the disposal, the same call throws the same exception, but the PNG and "Front" both remain. With a second valid PNG instead, both orders end with the new picture and "Back".

I considered catching the failure and clearing the caption so that the two at least agree, but that still discards a good image and adds a handler for something ordering solves by itself. Decoding into a local first makes the swap happen only once there is something to swap in. FromStream without extra arguments validates the image data, so ordinary garbage fails at that point and not later during painting. The exception still reaches the caller unchanged. The cost is that the old and new images are both in memory for a moment, which I accept for a preview that shows one image at a time.

The stream still has to stay open for a successful image, so that comment keeps its place. The header comment states the old order and has to change too. The scan result view creates a fresh overlay before calling ShowImage, so it has no earlier image to lose there; the gain is for an overlay that is shown a second image. A test should show a valid image, pass undecodable bytes, expect ArgumentException, and check that the picture box still holds the same usable image and the first caption.

@@ -1,8 +1,9 @@
 /*
  * Shows one image decoded from a byte buffer, with a caption above it and a Close button below,
- * all coloured from the theme provider. ShowImage disposes any image already shown before decoding
- * the new bytes, and disposing the control releases the last image the same way. Pressing Close
- * only raises CloseRequested, so hiding or removing the overlay is left to subscribers.
+ * all coloured from the theme provider. ShowImage decodes the new bytes first and disposes any
+ * image already shown only once that has succeeded, so a failed load leaves the preview as it was.
+ * Disposing the control releases the last image. Pressing Close only raises CloseRequested, so
+ * hiding or removing the overlay is left to subscribers.
  */
 using QuaroTro.Bridge.Edge.Theme;
 
@@ -62,12 +63,16 @@
 
     public void ShowImage(byte[] imageBytes, string caption)
     {
-        // Null bytes throw before the current image is touched, so the old image stays on screen.
+        // Null or undecodable bytes throw before the current image is touched, so the old image
+        // and its caption stay on screen.
         ArgumentNullException.ThrowIfNull(imageBytes);
-        DisposeCurrentImage();
         // The stream stays open for the image's lifetime, since GDI+ may read from it lazily.
         var stream = new MemoryStream(imageBytes);
-        _picture.Image = Image.FromStream(stream);
+        // FromStream validates the data, so bytes that are not an image fail here, not on paint.
+        var image = Image.FromStream(stream);
+
+        DisposeCurrentImage();
+        _picture.Image = image;
         _caption.Text = caption;
     }
 
